The analytics parameters node indexes every range of its contract, user and metrological groups by id. Once that merge happens, the index no longer records which group a range came from. A caller holding only a range id cannot tell whether it is a contract, user or metrological value without searching each group's children by hand. Please make the cached data answer two questions: which of the three groups a given range id belongs to, and which cached ranges belong to one chosen group. A group that failed to load or has no ranges should give an empty list. An unknown id should fail the same way a range lookup does today.

Today `GetNodeBase` loads the three groups in order and then calls `CreateCache`. `CreateCache` clears `ranges` and adds every child of each non-null group field to it, keyed by `childNod.id`. `GetRangeFromCache` is a plain dictionary read, so an id that is not there throws `KeyNotFoundException`. All three groups feed one `Dictionary<int, BaseAnalyticsNode>`, so the value stored for an id is just the range node. Nothing says which loop put it there.

That is the gap. The node's whole job is to split analytics parameters into three kinds and then let callers reach ranges by id. Answering "what kind is range 12?" means walking `ContractValues.ChildNod`, then `UserValues.ChildNod`, then `MetrologicalValues.ChildNod`. That repeats the three loops `CreateCache` already runs. Listing only the cached metrological ranges has the same problem, and it also has to respect the rule that a group left unset after a failed load contributes nothing.

I want the group recorded at the moment the range is cached, because that is the only point where the code knows it for certain. I add a nested public enum with three members, Contract, User and Metrological. I also add a second dictionary from range id to that enum, kept beside `ranges`. `CreateCache` clears both, and each of its three loops passes its own enum member to a small private helper. The helper adds to `ranges` first and then to the new dictionary.

The ordering inside the helper matters for the existing comment about duplicate ids. If `ranges.Add` throws `ArgumentException` on a repeated key, the group entry for that id is never written. The two dictionaries therefore still hold exactly the same keys when the exception leaves `CreateCache`. That comment stays true as written, because the new dictionary is keyed the same way and would throw on the same repeat anyway.

I considered two alternatives. One is asking the range node for its parent and comparing that against the three fields. That leans on how `AddChild` links nodes in the base class, which I would still have to check, and it only works if nothing re-parents ranges later. The other is returning the group node itself instead of an enum. That ties the answer to node types whose common base I would only be assuming, and it forces callers into type tests. An enum local to this class depends on nothing outside the file, reads clearly at call sites, and is serializable alongside the other fields of this `[Serializable]` class.

The new public surface is two methods. `GetRangeGroup(int range_id)` reads the new dictionary directly. On purpose, it throws `KeyNotFoundException` for an unknown id, just as `GetRangeFromCache` does, so both lookups behave alike and a caller who already handles one handles the other. `GetRangesOfGroup(group)` builds a fresh list by walking the new dictionary and taking `ranges[key]` for every entry whose value matches. Because the two dictionaries share keys, that indexer cannot miss. I return a new `List<BaseAnalyticsNode>` each time so callers cannot change the cache through it. I make no promise about order, since it comes from dictionary enumeration.

The existing `GetNodeBase` contract carries over unchanged. `CreateCache` still runs after a failure, so if the user group fails, `metrologicalValuesNode` keeps its prior value. With a fresh node that is null, so only contract ranges and whatever ranges the failed user node holds are cached. `GetRangesOfGroup(AnalyticsGroup.Metrological)` then returns an empty list rather than throwing, and `GetRangeGroup` on any id outside the contract and user groups throws. If `GetNodeBase` runs a second time, the clear at the top of `CreateCache` drops stale group entries together with stale ranges, so the two indexes cannot drift apart.

Here is a concrete case. The contract group holds ranges 5 and 7, the user group holds 9, and the metrological group holds 12. Today `GetRangeFromCache(12)` returns the node and nothing more. Afterwards, `GetRangeGroup(12)` gives Metrological and `GetRangeGroup(5)` gives Contract. `GetRangesOfGroup(AnalyticsGroup.Contract)` gives a two-element list with the nodes for 5 and 7, and `GetRangeGroup(40)` throws `KeyNotFoundException`. The existing calls `GetRangeFromCache(9)` and `GetRangeFromCache(40)` behave exactly as before.

Nothing else in the file has to change apart from the header comment, which should mention that the group of each range is remembered. The caller that builds this node and calls `GetNodeBase` after its own success check keeps compiling and gets the same status back. The `AnalyticsParameters` property it exposes returns the same object, which now simply answers two more questions.

A test should load three groups with disjoint ids and check `GetRangeGroup` for one id from each group. It should check that `GetRangesOfGroup` returns exactly the ids of each group, and that an unknown id throws `KeyNotFoundException` from both lookups. It should also simulate a failing second group and assert that the metrological list comes back empty while the contract list is complete. Finally, calling `CreateCache` twice should leave no duplicate-key failure and the same answers.

@@ -1,8 +1,10 @@
 /*
  * Loads a database's analytics parameters as three child groups (contract, user and metrological
  * values), each filled by its own GetNodeBase call through the shared connection. It then indexes
- * every range node of those groups by id in one dictionary. GetNodeBase must run before
- * GetRangeFromCache, because only CreateCache fills that index.
+ * every range node of those groups by id in one dictionary, and remembers which of the three
+ * groups each range came from, so callers can ask for the group of a range id or list the cached
+ * ranges of one group. GetNodeBase must run before GetRangeFromCache, GetRangeGroup and
+ * GetRangesOfGroup, because only CreateCache fills those indexes.
  */
 using ConvertorsEdit;
 using Storgs;
@@ -17,10 +19,25 @@
   public class AnalyticsParametersNode : NodeConfig
   {
     /// <summary>
+    /// The three groups of analytics parameters that a cached range can belong to.
+    /// </summary>
+    public enum AnalyticsGroup
+    {
+      Contract,
+      User,
+      Metrological,
+    }
+
+    /// <summary>
     /// Maps each range id to its node across all three groups; CreateCache rebuilds it from
     /// scratch.
     /// </summary>
     private Dictionary<int, BaseAnalyticsNode> ranges = new Dictionary<int, BaseAnalyticsNode>();
+    /// <summary>
+    /// Maps each range id to the group it was loaded from; CreateCache fills it together with
+    /// ranges, so both always hold the same ids.
+    /// </summary>
+    private Dictionary<int, AnalyticsGroup> rangeGroups = new Dictionary<int, AnalyticsGroup>();
     private ContractValuesNode contractValuesNode;
     private UserValuesNode userValuesNode;
     private MetrologicalValuesNode metrologicalValuesNode;
@@ -71,15 +88,23 @@
       // Ids must be unique across all three groups, because Dictionary.Add throws
       // ArgumentException on a repeated key.
       this.ranges.Clear();
+      this.rangeGroups.Clear();
       if (this.contractValuesNode != null)
         foreach (BaseAnalyticsNode childNod in this.contractValuesNode.ChildNod)
-          this.ranges.Add(childNod.id, childNod);
+          this.AddToCache(childNod, AnalyticsGroup.Contract);
       if (this.userValuesNode != null)
         foreach (BaseAnalyticsNode childNod in this.userValuesNode.ChildNod)
-          this.ranges.Add(childNod.id, childNod);
+          this.AddToCache(childNod, AnalyticsGroup.User);
       if (this.metrologicalValuesNode != null)
         foreach (BaseAnalyticsNode childNod in this.metrologicalValuesNode.ChildNod)
-          this.ranges.Add(childNod.id, childNod);
+          this.AddToCache(childNod, AnalyticsGroup.Metrological);
+    }
+
+    private void AddToCache(BaseAnalyticsNode node, AnalyticsGroup group)
+    {
+      // ranges is filled first, so a repeated id throws before its group is recorded.
+      this.ranges.Add(node.id, node);
+      this.rangeGroups.Add(node.id, group);
     }
 
     public BaseAnalyticsNode GetRangeFromCache(int range_id)
@@ -87,5 +112,24 @@
       // An id that is not in the cache throws KeyNotFoundException.
       return this.ranges[range_id];
     }
+
+    public AnalyticsGroup GetRangeGroup(int range_id)
+    {
+      // Like GetRangeFromCache, an id that is not in the cache throws KeyNotFoundException.
+      return this.rangeGroups[range_id];
+    }
+
+    public List<BaseAnalyticsNode> GetRangesOfGroup(AnalyticsGroup group)
+    {
+      // Returns a new list in no particular order; a group that was not loaded or has no ranges
+      // gives an empty list.
+      List<BaseAnalyticsNode> result = new List<BaseAnalyticsNode>();
+      foreach (KeyValuePair<int, AnalyticsGroup> pair in this.rangeGroups)
+      {
+        if (pair.Value == group)
+          result.Add(this.ranges[pair.Key]);
+      }
+      return result;
+    }
   }
 }
